The command-line tests check key lookup for only one spelling of each name. They never cover the plainest launch, which has no arguments at all. A case mismatch in the other direction, or a crash on an empty command line, could go unnoticed. Both should be pinned.

The only test of `Arguments` passes `-CreatePlayer`, `-OutputPath=/tmp/a=b` and a loose word. It then reads `createplayer` in lower case and `OUTPUTPATH` in upper case. That shows a lower-case lookup finds a mixed-case argument, but not the reverse. An argument typed in lower case or all capitals and looked up as `CreatePlayer`, which is how App probably spells it, is never exercised. Nothing covers the case App meets most often either: starting with an empty argument array. In that case every switch it asks about should come back null, and constructing `Arguments` must not throw.

For the case question I prefer an xUnit `Theory` to more asserts in the existing `Fact`. Each spelling pair then shows up as its own case when it fails. The argument side and the lookup side also vary independently, which the single test cannot express. The pairs are `-CreatePlayer`/`createplayer`, `-createplayer`/`CreatePlayer` and `-CREATEPLAYER`/`CreatePlayer`. Today only the first of these is proven. If the lookup compared keys case-sensitively, `-createplayer` looked up as `CreatePlayer` would return null and the second case would fail. With the intended case-insensitive lookup, all three return a non-null value.

The empty command line gets its own `Fact` at the end of the class. It builds `Arguments` from `new string[0]` and asserts that `createplayer`, `outputpath` and `help` are all null. Those are the names the existing test already reads, and probably the ones App checks at startup. The test therefore documents that a plain launch neither builds a player nor picks up an output path.

The `ViewerBuilder` tests and the `StartBuild` helper stay as they are. These cases touch only the parser, so they need no temporary directories and no cleanup. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -29,6 +29,17 @@
             Assert.Equal("/tmp/a=b", arguments["OUTPUTPATH"]);
             Assert.Null(arguments["help"]);
             Assert.Null(arguments["loose"]);
+        }
+
+        [Theory]
+        [InlineData("-CreatePlayer", "createplayer")]
+        [InlineData("-createplayer", "CreatePlayer")]
+        [InlineData("-CREATEPLAYER", "CreatePlayer")]
+        public void FindsAnArgumentWhateverCaseItIsTypedOrLookedUpIn(string argument, string key)
+        {
+            Arguments arguments = new Arguments(new[] { argument });
+
+            Assert.NotNull(arguments[key]);
         }
 
         [Fact]
@@ -69,5 +80,15 @@
             Assert.Equal(ViewerBuilder.ViewerBuilderResult.Failed, viewerBuilder.Result);
             File.Delete(file);
         }
+
+        [Fact]
+        public void AnEmptyCommandLineHasNoArguments()
+        {
+            Arguments arguments = new Arguments(new string[0]);
+
+            Assert.Null(arguments["createplayer"]);
+            Assert.Null(arguments["outputpath"]);
+            Assert.Null(arguments["help"]);
+        }
     }
 }
